The links on each row of the constitution listing send an id under a name that the rules view does not read, so Rules cannot find its record. The edit and delete links use the same name, and opening a row only leads back to the bare listing address. Make all of them carry the constitution's own id, and have opening a row show its rules. The rules view should be a proper page: the object and its four rights, the rules or a note when there are none, and a way back to the same permission's listing. A missing or unknown id should give a warning.

The listing builds its row links with a query parameter called PermissionItemId, filled from a placeholder of the same name. The rules method reads something else: it takes ProgramConstitutionId from the request and calls ToString on it straight away. The two ends of the link simply do not agree on a name, so a click on Rules delivers an id that nobody picks up.

What happens next depends on the Parameters indexer. For a key that was not sent it probably hands back null, and then the ToString call throws before the rule handler is ever reached. Either way the rules of the chosen row are not shown. The edit and delete links are written in the same manner, with the same parameter name. Their targets work on a constitution record too, so they probably expect ProgramConstitutionId as well, and I want to confirm that against those two methods while I am there.

The Open event of the grid has a related problem. It goes to BaseUrl with only a query string and no action segment, so it names no record page at all. Even with the right id in the query, such an address most likely ends at the listing again. Correcting only the parameter name would therefore leave opening a row without a purpose, and it needs a destination as well as an id.

Take a row whose constitution id is 7 and which belongs to permission 4. Today the Rules link ends in /Rules/?PermissionItemId= followed by whatever the placeholder yields, and the method looks for ProgramConstitutionId and finds nothing. With the new links the address ends in /Rules/?ProgramConstitutionId=7, the method reads "7", loads that record, and offers a back link ending in /?ApplicationPermissionId=4.

I could instead teach the rules method to accept PermissionItemId as a second name. I decide against it, because the method already speaks of ProgramConstitutionId and passes it to its handler under that name, and two names for one id would have to be honoured in every record page. Changing the four addresses in the listing puts the correction where the wrong name is produced. It does rest on the listing rows carrying a ProgramConstitutionId column, which they very probably do as the key of the record, but it has to be checked against the paging query.

For the Open event I choose the rules page rather than the edit form. The edit button is added only when RunOption.Access.CanEdit is true, so sending every opened row to the edit form would point users without that right at a form whose button they are not given. The rules view only displays, and the Rules button sits directly before the edit check without depending on it, so it is the sensible common destination.

Once the link works, the view behind it is still thin. The method returns the compiled grid directly, and its own summary says the output has no title or finder. Somebody who arrives from a row sees a list of rules with no word about which object they belong to and no link back to where they were. As opening a row now lands here too, this has to become a real page.

I split the work in three. ShowPermissionRule keeps its name and signature, since the dispatcher uses it, and becomes the page: it checks the id, loads the constitution, joins the parts and wraps them with UltraPage.ShowPage. RuleSummary renders the object title and the view, insert, edit and delete flags as labels. RuleGrid takes over the existing rule loading and leads into the existing column definitions, which I do not need to touch. Folding everything into one method would mean re-indenting the whole grid for no gain.

The summary is an element of type Form with labels only and no submit button. The form container already lays out titled items in this screen, so I prefer it to trying another container whose handling of child items I would have to verify first. For the object I show ObjectTitle when the loaded record has it and fall back to ObjectId otherwise, because the single-record load may well return fewer joined columns than the listing does. Each flag is set only if its key is present, so a sparse record gives an empty label and not an exception.

The back link takes ApplicationPermissionId from the loaded record and not from the request. The row links carry only the constitution id, so the request has no permission id to offer, and the stored one is right even when the address is typed by hand. I join it to the string without calling ToString on it, so a record without that value gives an empty parameter and the page still renders.

Bad ids need a defined answer now that the method loads a record. If the parameter is absent or blank, the method returns a NoRows warning through Application.ShowProlog before any load. If the id is, say, "999" and no constitution has it, the loaded detail has a Count of 0 and the same warning follows. Today that second request goes straight to the rule handler and would give a grid over whatever that returns, presumably nothing, which looks just like a constitution that has no rules.

That last case deserves its own answer too. When constitution 7 exists but its rule data is empty, RuleGrid returns an information note with the NotRecordsFound message in place of the grid. The note is appended to the same result, so the summary above it and the back link remain. The user can then tell that the record was found and merely has no rules attached.

The visible change outside the listing is that the rules action answers with a full page where it used to answer with a bare grid. The program enters this screen through ManageProgramConstitution.Draw with the user, the run option and the parameters, and that call stays exactly as it is. If some client script fetches the rules address to place the grid inside another element, it would now receive the page frame as well, so a search for such a request is worth doing before release. The class summary also speaks of a rules grid, so I update that wording, along with the comments on the placeholder and on opening a row.

Tests should pin the agreement between the two ends. For a listing row with id 7, the rules, edit, delete and open addresses all contain ProgramConstitutionId=7 and none contains PermissionItemId. A rules request for 7 yields a page with the summary, the grid and a back link to permission 4. The same request with no rules yields the note and keeps the back link. A request with no id, with a blank one, and with an unknown one each yield the warning without throwing.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Runs an admin screen for program constitution permission items. Each request is routed by its
 /// action type to one of these: a paged grid listing, insert and edit forms, a save handler, a
-/// two-step delete, a rules grid, or an object autocomplete search. Every link, form action and
+/// two-step delete, a rules page, or an object autocomplete search. Every link, form action and
 /// grid event is built from the shared BaseUrl, so the pages it produces post back into Draw and
 /// are routed again. The form builders (DetailItem, DeleteDetailItem) only render fields. The page
 /// methods wrap them with a back-link finder and UltraPage.ShowPage. Deletion takes two requests:
@@ -107,9 +107,10 @@
                             Item = Items.Add("Rule", ComponentType.Buttom, HtmlButtonType.Text);
                             Item.ItemMinWidth = 35;
                             Item.ItemWidth = 35;
-                            // [PermissionItemId] is a per-row placeholder filled when the grid is
-                            // compiled, so each row links to its own rules view.
-                            Item.Action = User.CreateUrl(RunOption, BaseUrl, "/Rules/?PermissionItemId=[PermissionItemId]");
+                            // [ProgramConstitutionId] is a per-row placeholder filled when the grid
+                            // is compiled, so each row links to its own rules page. The parameter
+                            // name must match the one the record pages read.
+                            Item.Action = User.CreateUrl(RunOption, BaseUrl, "/Rules/?ProgramConstitutionId=[ProgramConstitutionId]");
                             Item.Title = new AdvObjectPart(User.Title(Titles.Rules));
                             Item.Image = User.CreateIcon(RunOption, "/object/Rules.png");
                             Item.AddAttribute(ItemAttribute.ImageType, Ultra_Type.png);
@@ -123,7 +124,7 @@
                                 Item = Items.Add("Edit", ComponentType.Buttom, HtmlButtonType.Text);
                                 Item.ItemMinWidth = 35;
                                 Item.ItemWidth = 35;
-                                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?PermissionItemId=[PermissionItemId]");
+                                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ProgramConstitutionId=[ProgramConstitutionId]");
                                 Item.Title = new AdvObjectPart(User.Title(Titles.Edit));
                                 Item.Image = User.CreateIcon(RunOption, "/object/Edit.png");
                                 Item.AddAttribute(ItemAttribute.ImageType, Ultra_Type.png);
@@ -139,7 +140,7 @@
                                 Item = Items.Add("Delete", ComponentType.Buttom, HtmlButtonType.Text);
                                 Item.ItemMinWidth = 35;
                                 Item.ItemWidth = 35;
-                                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?PermissionItemId=[PermissionItemId]");
+                                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ProgramConstitutionId=[ProgramConstitutionId]");
                                 Item.Title = new AdvObjectPart(User.Title(Titles.Delete));
                                 Item.Image = User.CreateIcon(RunOption, "/object/Delete.png");
                                 Item.AddAttribute(ItemAttribute.ImageType, Ultra_Type.png);
@@ -159,9 +160,9 @@
                                 // set.
                                 if (Page > 1)
                                     ObjectItem.AddAttribute(ItemAttribute.StartRow, Application.MaxRowCount * (Page - 1));
-                                // Opening a row navigates to BaseUrl with that row's
-                                // PermissionItemId filled in.
-                                ObjectItem.AddEvent(ItemEvent.Open, BaseUrl + "/?PermissionItemId=[PermissionItemId]");
+                                // Opening a row navigates to its rules page, which only displays
+                                // and so suits users without edit access too.
+                                ObjectItem.AddEvent(ItemEvent.Open, BaseUrl + "/Rules/?ProgramConstitutionId=[ProgramConstitutionId]");
                                 ObjectItem.Items = Items;
                                 ObjectItem.Data = Data;
                                 // Result was created as OK, and the compiled grid is appended to
@@ -208,16 +209,94 @@
 
 
     /// <summary>
-    /// Lists the rules loaded for one constitution id and returns the compiled grid directly,
-    /// without ShowPage, so the output is a bare grid with no title or finder.
+    /// Rules page of one constitution: a read-only summary of the record, the grid of its rules,
+    /// and a back link to the listing of the permission it belongs to.
     /// </summary>
     static ActionResult ShowPermissionRule(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // The id is taken as a string straight from the request parameters and passed to the rule
-        // handler.
-        string ProgramConstitutionId = BaseDetail["ProgramConstitutionId"].ToString();
+        string ProgramConstitutionId = "";
+        if (BaseDetail["ProgramConstitutionId"] != null)
+            ProgramConstitutionId = BaseDetail["ProgramConstitutionId"].ToString();
+
+        // A missing key and an empty value both end here, before anything is loaded.
+        if (string.IsNullOrEmpty(ProgramConstitutionId))
+            return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.NoRows, "ShowPermissionRule", "Error", "Cannot find Permission");
+
+        using (JsonList Detail = ProgramConstitutionHandler.Load(User, RunOption, ProgramConstitutionId).ToDetailByRead())
+        {
+            // An unknown id is reported like a missing one, so it is not mistaken for a
+            // constitution without rules.
+            if (Detail.Count == 0)
+                return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.NoRows, "ShowPermissionRule", "Error", "Cannot find Permission");
+
+            ActionResult Result = new ActionResult(ResultType.OK);
+            Result.Append(RuleSummary(User, RunOption, Detail));
+            Result.Append(RuleGrid(User, RunOption, BaseDetail, ProgramConstitutionId));
+
+            using (AdvObjectItem Item = new AdvObjectItem("PageLinks", ComponentType.Finder))
+            {
+                Item.Items = new AdvObjectItems();
+                AdvObjectItem ElementItem = Item.Items.Add("Back", ComponentType.Buttom, HtmlButtonType.Text);
+                // The permission id comes from the loaded record, because the row links carry only
+                // the constitution id.
+                ElementItem.Action = User.CreateUrl(RunOption, BaseUrl, "/?ApplicationPermissionId=" + Detail["ApplicationPermissionId"]);
+                ElementItem.Title = new AdvObjectPart(User.Title(Titles.Back));
+                ElementItem.Image = User.CreateIcon(RunOption, "/object/Back.png");
+                return UltraPage.ShowPage(User, RunOption, BaseUrl + "/rules/", User.Title(Titles.Rules), Result, "Permission", "", "", Item, BaseDetail);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Read-only head of the rules page: the object and the four rights of one constitution, shown
+    /// as labels. The form has no submit button and only serves as the container.
+    /// </summary>
+    static ActionResult RuleSummary(AdvUser User, RunOption RunOption, JsonList Detail)
+    {
+        using (AdvObjectItem Item = new AdvObjectItem("Form", ComponentType.Form))
+        {
+            Item.Items = new AdvObjectItems();
+            Item.Action = User.CreateUrl(RunOption, BaseUrl);
+            Item.Class.Append(PlatformClass.FormAlignCenter);
+
+            AdvObjectItem ElementItem = Item.Items.Add("ObjectTitle", ComponentType.Label);
+            ElementItem.Title = new AdvObjectPart(User.Title(Titles.Object));
+            // The id stands in when the record was loaded without the object's title.
+            if (Detail["ObjectTitle"] != null) ElementItem.Value = new ActionResult(Detail["ObjectTitle"].ToString());
+            else if (Detail["ObjectId"] != null) ElementItem.Value = new ActionResult(Detail["ObjectId"].ToString());
+
+            ElementItem = Item.Items.Add("CanView", ComponentType.Label);
+            ElementItem.Title = new AdvObjectPart(User.Title(Titles.CanRead));
+            if (Detail["CanView"] != null) ElementItem.Value = new ActionResult(Detail["CanView"].ToString());
+
+            ElementItem = Item.Items.Add("CanInsert", ComponentType.Label);
+            ElementItem.Title = new AdvObjectPart(User.Title(Titles.CanInsert));
+            if (Detail["CanInsert"] != null) ElementItem.Value = new ActionResult(Detail["CanInsert"].ToString());
+
+            ElementItem = Item.Items.Add("CanEdit", ComponentType.Label);
+            ElementItem.Title = new AdvObjectPart(User.Title(Titles.CanEdit));
+            if (Detail["CanEdit"] != null) ElementItem.Value = new ActionResult(Detail["CanEdit"].ToString());
+
+            ElementItem = Item.Items.Add("CanDelete", ComponentType.Label);
+            ElementItem.Title = new AdvObjectPart(User.Title(Titles.CanDelete));
+            if (Detail["CanDelete"] != null) ElementItem.Value = new ActionResult(Detail["CanDelete"].ToString());
+
+            return ElementCompiler.Compile(User, RunOption, Item, RunOption.DrawOption, Detail);
+        }
+    }
+
+
+    /// <summary>
+    /// Compiled grid of the rules loaded for one constitution id, or a note when it has none.
+    /// </summary>
+    static ActionResult RuleGrid(AdvUser User, RunOption RunOption, Parameters BaseDetail, string ProgramConstitutionId)
+    {
         using (AdvData Data = ProgramPermissionRuleHandler.Loads(User, RunOption, ProgramConstitutionId))
         {
+            if (Data.Empty())
+                return UltraPage.ShowNote(User, RunOption, ResultType.Information, User.Title(Titles.Rules), User.Message(Messages.NotRecordsFound));
+
             using (AdvObjectItems Items = new AdvObjectItems())
             {
 
